Code that uses the conversion library from another assembly cannot choose how opaque an exported GIF should be. The export setting already holds an opacity from 0 to 100, but `OpaqueRate` is reachable only inside the library, so everyone else is stuck with 100.

Callers should be able to read and set `OpaqueRate`, and also to give the opacity when they create the setting from a source, a target path and a file type. Values outside 0 to 100 must be refused both ways. Existing construction calls must keep working and still default to 100. The documentation should state the meaning of the limits, the default, and that copying a setting carries the opacity along.

The GIF export setting already has nearly everything an opacity option needs. There is a field `m_opaqueRate`, a default of 100, a range check in the setter of `OpaqueRate`, and a copy constructor that carries the value over. What is missing is a way in. The property is declared `internal`, so only code compiled into the same assembly can touch it, and none of the constructors accepts an opacity.

For an outside caller the result is a fixed value. The constructor that takes `sourceData`, `targetFilePath` and `targetFileType` assigns 100, the one without arguments assigns 100, and the copy constructor repeats whatever its source holds. Whichever way such a caller builds the object, the opacity ends up at 100, and the caller cannot even read that number back. The desktop export form is in this position if it lives in its own assembly, as it probably does: it creates the setting with no arguments and then fills in properties such as `WorldFilePath`.

The smallest step is to make `OpaqueRate` public under its present name. I prefer that to a second public property wrapping the internal one, because two names for one number would need explaining, and any library code that already uses `OpaqueRate` keeps compiling when the access is widened. A complementary transparency percentage would be worse still: the class counts in opacity, and a reversed scale beside it invites mistakes.

I also want the opacity available at construction. The three-argument constructor is the natural form for someone who knows the source, target and type up front, and a fourth argument fits right after them. It has to be a separate overload, not an optional parameter on the existing constructor, since an optional parameter would replace the three-argument signature that already compiled callers bind to. The existing constructor can then delegate to the new one with the default opacity, which keeps the world file path and opacity initialisation for both in one body.

The range check needs some thought. Today the constructors write the field directly, and that is safe because they only ever write 100 or a value copied from another instance. Once a constructor accepts a number from a caller, that no longer holds, so the new overload must check. Calling the property setter from the constructor would do it, but the exception would then name the parameter `value`, which does not exist in the constructor's signature. A small private static `CheckOpaqueRate` that takes the parameter name solves this: the setter passes `"value"`, as it reports now, and the constructor passes `"opaqueRate"`. Both use the same `RS.ArgumentOutOfRange` text.

Take 50 as an example. At present, `new ExportSettingGIF(source, path, FileType.GIF)` gives an opacity of 100, and a following assignment of 50 to `OpaqueRate` does not compile from another assembly. With the new lines that assignment compiles and the property then reads 50. Passing 50 as the fourth constructor argument passes the check, since 50 is neither below 0 nor above 100, and stores 50 straight away.

Now take 101. Inside the library, the present setter finds that `value <= 100` is false, throws `ArgumentOutOfRangeException` for `value`, and leaves the old number in place. The new setter calls the check before it assigns, so the same exception arises and the previous number survives. In the new constructor 101 throws with `opaqueRate` as the parameter name, and the caller gets no object at all. The limits stay inclusive: the condition turns from "at least 0 and at most 100" into its negation, "below 0 or above 100", so 0 and 100 are accepted while -1 and 101 are refused.

The order inside the new constructor is worth noting. The base constructor runs before the body, so if both the base arguments and the opacity are bad, whatever the base class raises comes first. That seems acceptable, and it means a call with three arguments meets the base class in the same way as before. Its opacity argument is the default, which always passes the check.

The number 100 would otherwise do two jobs, as upper limit and as default. I would give the limits and the default names as private constants, with the default defined as the upper limit, so the constructors and the check do not repeat a bare literal. I keep them private because nothing here requires callers to know them by name; the property documentation can state the numbers.

Documentation matters more once the member is public. The present summary gives only the range, so it should also say that 0 is fully transparent, that 100 is fully opaque and the default, and which exception a bad value causes. The copy constructor already copies the opacity, but its documentation does not mention it, and a caller who can now set the value will want to know that it survives. The existing comment there, saying the source instance already holds a valid value, remains true because every way of storing a number from a caller is checked.

One thing still has to be checked outside this class: that the GIF export step actually hands the opacity on to the writer. An internal property with a range check probably exists because something in the library reads it, but I would confirm that with an export at a value such as 50 before announcing the option. A derived class in another assembly that declares its own `OpaqueRate` would also start to get a hiding warning, which is harmless but worth knowing.

Tests should pin down the default of 100 from both the three-argument and the parameterless constructor, acceptance of 0, 50 and 100 through the property and the new overload, and refusal of -1 and 101 through both, including the parameter name reported. Another case should set 50, try 101, and verify that 50 is still there. A last one should copy a setting holding 50 and find 50 in the copy. The tests should sit in a separate assembly without special access to internals, since otherwise they would not prove that the property is reachable.

@@ -8,6 +8,19 @@
     /// </summary>
     public class ExportSettingGIF : ExportSetting
     {
+        /// <summary>
+        /// Lowest opacity accepted, meaning fully transparent.
+        /// </summary>
+        private const int MinOpaqueRate = 0;
+        /// <summary>
+        /// Highest opacity accepted, meaning fully opaque.
+        /// </summary>
+        private const int MaxOpaqueRate = 100;
+        /// <summary>
+        /// Opacity used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultOpaqueRate = MaxOpaqueRate;
+
         private string m_worldFilePath;
         /// <summary>
         /// Opacity in the range 0 to 100; 100 is the default, meaning fully opaque.
@@ -16,22 +29,19 @@
 
         /// <summary>
         /// 获取或设置此次半透明化处理的不透明度，不透明度取值范围为 0-100。
+        /// <para>
+        /// 0 表示完全透明，100 表示完全不透明，默认值为 100。
+        /// </para>
         /// </summary>
-        internal int OpaqueRate
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于 0 或大于 100。</exception>
+        public int OpaqueRate
         {
             get { return this.m_opaqueRate; }
             set
             {
-                // Both ends of the range are inclusive, so 0 and 100 are valid values.
-                if (value >= 0 && value <= 100)
-                {
-                    this.m_opaqueRate = value;
-                }
-                else
-                {
-                    // A value outside 0 to 100 throws and leaves the previous value unchanged.
-                    throw new ArgumentOutOfRangeException("value", RS.GetString(RS.ArgumentOutOfRange));
-                }
+                // A value outside 0 to 100 throws here and leaves the previous value unchanged.
+                CheckOpaqueRate(value, "value");
+                this.m_opaqueRate = value;
             }
         }
 
@@ -48,17 +58,35 @@
         /// <param name="targetFileType">目标文件类型。<see cref="FileType" />类型。</param>
         public ExportSettingGIF(object sourceData, string targetFilePath, FileType targetFileType)
             :
+            this(sourceData, targetFilePath, targetFileType, DefaultOpaqueRate)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的不透明度初始化 ExportSettingGIF 类的新实例。
+        /// </summary>
+        /// <param name="sourceData">导出数据源。</param>
+        /// <param name="targetFilePath">目标数据文件。</param>
+        /// <param name="targetFileType">目标文件类型。<see cref="FileType" />类型。</param>
+        /// <param name="opaqueRate">不透明度，取值范围为 0-100，0 表示完全透明，100 表示完全不透明。</param>
+        /// <exception cref="ArgumentOutOfRangeException">不透明度小于 0 或大于 100。</exception>
+        public ExportSettingGIF(object sourceData, string targetFilePath, FileType targetFileType, int opaqueRate)
+            :
             base(sourceData, targetFilePath, targetFileType)
         {
+            // Checked here rather than through the property, so the exception names this argument.
+            CheckOpaqueRate(opaqueRate, "opaqueRate");
             this.m_worldFilePath = string.Empty;
-            // Constructors assign the field directly, so the range check is not run here.
-            this.m_opaqueRate = 100;
+            this.m_opaqueRate = opaqueRate;
         }
 
         /// <summary>
         /// 初始化 ExportSettingGIF 类的新实例。
         /// </summary>
         /// <param name="exportSettingGIF">一个已知的 ExportSettingGIF 对象，使用此对象来初始化 ExportSettingGIF 类的新实例。</param>
+        /// <remarks>
+        /// 世界文件路径和不透明度会一并复制到新实例。
+        /// </remarks>
         public ExportSettingGIF(ExportSettingGIF exportSettingGIF)
             : base(exportSettingGIF)
         {
@@ -74,7 +102,7 @@
         public ExportSettingGIF()
         {
             this.m_worldFilePath = string.Empty;
-            this.m_opaqueRate = 100;
+            this.m_opaqueRate = DefaultOpaqueRate;
         }
 
         /// <summary>
@@ -111,5 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws when an opacity lies outside the accepted range.
+        /// </summary>
+        /// <param name="opaqueRate">Opacity to check.</param>
+        /// <param name="paramName">Name of the argument to report in the exception.</param>
+        private static void CheckOpaqueRate(int opaqueRate, string paramName)
+        {
+            // Both ends of the range are inclusive, so 0 and 100 are valid values.
+            if (opaqueRate < MinOpaqueRate || opaqueRate > MaxOpaqueRate)
+            {
+                throw new ArgumentOutOfRangeException(paramName, RS.GetString(RS.ArgumentOutOfRange));
+            }
+        }
+
     }
 }
